When the 分包奖罚单 frame is opened under a module code that is not one of its four known modules, it has no rule for the bill type. Creating a bill, or checking audit or delete rights on an existing one, then fails with a bare null reference error.

In such a module, no existing bill should count as the module's own, so audit and delete are refused normally. Creating a bill should still fail, but with a message that names the module code and says it has no bill type. The four known modules must behave as they do today.

The frame keeps one object, FStrategy, that answers two questions: which JFDLX value goes onto a new FB_JFD record, and whether an existing bill belongs to the module the frame is opened for. OnInit fills that field with a chain of four exact comparisons on ModuleCode. The chain has no final branch, so any other module code leaves the field at its default of null, and nothing at that point says that something is wrong.

The consequence shows up later and somewhere else. DoAfterInsertJFD calls FStrategy.GetJFDLX() directly, HasAuditRight calls FStrategy.IsSelfBill for any non-empty current bill, and CanDeleteBill does the same once the base rule allows deletion. With a null field, all three end in a NullReferenceException that mentions neither the module code nor the bill type. Whoever sets up a new menu entry for this frame gets no hint about the cause.

There is a second, shorter window with the same weakness. OnInit calls base.OnInit() before the comparisons run, so the field is null during that call even for a known module. Whether the base class asks for rights that early still has to be checked, and the current bill is probably empty then anyway. Still, a field that always holds a usable strategy closes that window for free, so I want the solution to cover it.

The file already contains the right answer for the unmatched case. GEPSJFDStrategy is a concrete class whose GetJFDLX returns 0, and its comment says that it matches no bill and grants no audit or delete right. That is what a module with no type of its own should get. At present nothing in OnInit ever puts this base strategy into the field, so its documented behaviour never takes effect there.

I therefore start FStrategy as a plain GEPSJFDStrategy and let OnInit replace it with whatever a factory method on that class returns. The factory holds the four module codes and ends in a default case that returns the base strategy. A C# field initializer runs before the base constructor, so even a virtual call made very early finds an object there. The factory always returns one too, and a null module code simply falls into the default case.

A smaller option is to test for null in each of the three methods that use the field. I do not like it, because it repeats the meaning of an unknown module in three places, and the next method to consult the strategy would have to remember it as well. An extra else in OnInit would be enough for the rights checks, but it would leave the early window open and would not settle what an insert should do. Putting the choice beside the type codes also keeps the two lists that must agree in one class.

Inserting needs its own decision, because the base strategy is not harmless there. If I only replaced null with the base strategy, DoAfterInsertJFD would write JFDLX 0 onto the new record. The known codes are 1, 2, 3 and 4, so such a bill would belong to none of the four modules. A loud failure would have become a quietly stored bill that nobody can audit, which is worse than the present state.

So the handler asks the strategy whether it has a type code at all, and throws an InvalidOperationException when it does not. The text is in Chinese, like the display name of the frame, and includes ModuleCode, since that is the value somebody has to correct. The check stands before SetAsInteger, so 0 never reaches the record through this handler. Creating a bill fails in such a module today as well; what changes is the exception type and that the message explains itself.

I considered refusing to open the frame at all by throwing from OnInit. That is stricter than necessary: looking at bills does not depend on the type code, and the rights checks have a sensible negative answer. I also considered hiding the command for a new bill, but how the base class manages the state of its actions would have to be checked first, and the handler is the point where the type is really needed.

Take a module code such as MODULE.TEST with a current bill whose JFDLX is 2. Under the present lines FStrategy is null, and HasAuditRight gets past the IsEmpty test and then throws. Under the new lines FStrategy is the base strategy, IsSelfBill(2) is false, and HasAuditRight returns false without consulting the base rule. CanDeleteBill also returns false whatever the base rule says. Inserting a record under that code gives a null reference error now, and afterwards an error whose text contains MODULE.TEST.

For MODULE.LWFBJFD nothing should move. The comparison chain creates a GEPSLWJFDStrategy today, and the factory creates the same class for the same string. A new bill still gets JFDLX 2: 2 differs from 0, so the new check passes and SetAsInteger runs as before. The expressions in HasAuditRight and CanDeleteBill stay exactly as they are; they only gain a remark about modules without a type code.

Matching stays exact and case-sensitive, because a switch on strings compares in the same way as the == operator did. A code written as module.lwfbjfd is therefore still unknown, but it now leads to the clear message rather than to a null reference. Making the match more lenient would be a separate decision about how module codes are registered, and I do not want to slip it in here.

One case deliberately keeps its present result. With no current bill, CanDeleteBill returns the base answer before it looks at the strategy, in an unknown module as in a known one. There is no bill type to judge at that moment, so I see no reason to interfere. HasAuditRight already returns false for an empty bill, and that does not change either.

A test should pin the factory first: each of the four codes gives its own strategy with the type code 2, 1, 3 or 4 for LWFBJFD, ZYFBJFD, AQJFJL and ZLJFJL respectively, while an unknown code, a differently cased one and null give a strategy without a type code that owns no bill, including one whose JFDLX is 0. On the frame, it should check that an insert under an unknown code throws with the code in the message and leaves JFDLX unwritten. Comments that describe the field as null also have to be corrected, along with the description at the top, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
- * Drives a bill frame whose behaviour depends on the module it is opened for. OnInit picks one of
- * four strategy objects from ModuleCode. That strategy supplies the JFDLX type code stamped on
+ * Drives a bill frame whose behaviour depends on the module it is opened for. OnInit asks for the
+ * strategy object that matches ModuleCode. That strategy supplies the JFDLX type code stamped on
  * each new FB_JFD record, and it decides whether the current bill belongs to this module, which
- * gates audit and delete rights. The insert handler is built in the constructor, attached to the
- * FB_JFD table after data loads, and detached before the base class removes its default triggers.
+ * gates audit and delete rights. A module code outside the four known ones gets the base strategy:
+ * it owns no bill, and creating a bill is refused with a message that names the module code.
+ * The insert handler is built in the constructor, attached to the FB_JFD table after data loads,
+ * and detached before the base class removes its default triggers.
  */
 using System.Collections.Generic;
 using Braletor.GEPS.ClientFramework.Core;
@@ -29,10 +31,11 @@
         #region 辅助方法
 
         /// <summary>
-        /// Set once in OnInit by exact, case-sensitive match on ModuleCode, and null until then or
-        /// when no module code matches.
-        /// </summary>
-        private GEPSJFDStrategy FStrategy;
+        /// Never null. Starts as the base strategy, which has no type code and owns no bill. OnInit
+        /// replaces it by exact, case-sensitive match on ModuleCode; when no module code matches,
+        /// it is a base strategy again.
+        /// </summary>
+        private GEPSJFDStrategy FStrategy = new GEPSJFDStrategy();
 
         /// <summary>
         /// 新增记录
@@ -40,10 +43,16 @@
         private TGSPAfterInsertRecordHandler _afterInsertJFDHandler;
         /// <summary>
         /// Runs for every record inserted into FB_JFD, so in the LWFBJFD module each new bill gets
-        /// JFDLX 2.
+        /// JFDLX 2. A module without a type code of its own cannot create bills, because a bill
+        /// stamped 0 would belong to no module.
         /// </summary>
         private void DoAfterInsertJFD(IGSPRecord ARecord)
         {
+            if (!FStrategy.HasJFDLX())
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("模块[{0}]没有对应的奖罚单类型，不能新增单据。", ModuleCode));
+            }
             ARecord.SetAsInteger("JFDLX", FStrategy.GetJFDLX());
         }
 
@@ -65,22 +74,8 @@
         protected override void OnInit()
         {
             base.OnInit();
-            if (ModuleCode == "MODULE.LWFBJFD")
-            {
-                FStrategy = new GEPSLWJFDStrategy();
-            }
-            else if (ModuleCode == "MODULE.ZYFBJFD")
-            {
-                FStrategy = new GEPSZYJFDStrategy();
-            }
-            else if (ModuleCode == "MODULE.AQJFJL")
-            {
-                FStrategy = new GEPSAQJFJLStrategy();
-            }
-            else if (ModuleCode == "MODULE.ZLJFJL")
-            {
-                FStrategy = new GEPSZLJFJLStrategy();
-            }
+            // Always yields a strategy, also for a module code that is not known here.
+            FStrategy = GEPSJFDStrategy.CreateForModule(ModuleCode);
         }
 
         /// <summary>
@@ -107,7 +102,8 @@
         {
             // The && chain short-circuits, so an empty bill returns false before DataRecord is
             // read; a bill with JFDLX 3 in the ZLJFJL module, whose strategy expects 4, also
-            // returns false.
+            // returns false. In a module without a type code the strategy owns no bill, so the
+            // result is false for every bill.
             return !CurrentBill.IsEmpty && FStrategy.IsSelfBill(CurrentBill.DataRecord.GetAsInteger("JFDLX")) && base.HasAuditRight();
         }
 
@@ -115,6 +111,8 @@
         {
             // With no current bill, the type check is skipped and the base rule alone decides.
             if (CurrentBill.IsEmpty) return base.CanDeleteBill();
+            // In a module without a type code the strategy owns no bill, so no existing bill can
+            // be deleted from there.
             return (base.CanDeleteBill()) && FStrategy.IsSelfBill(CurrentBill.DataRecord.GetAsInteger("JFDLX"));
         }
 
@@ -367,11 +365,54 @@
         public const int JFD_LX_ZLJFJL = 4;
 
         /// <summary>
-        /// The base strategy returns 0 and matches no bill, so it grants no audit or delete right.
+        /// Stands for "no type code". It is never written to JFDLX by the frame.
+        /// </summary>
+        public const int JFD_LX_NONE = 0;
+
+        /// <summary>
+        /// The module codes that have a type code of their own, as ModuleCode delivers them.
+        /// </summary>
+        private const string MODULE_LWFBJFD = "MODULE.LWFBJFD";
+        private const string MODULE_ZYFBJFD = "MODULE.ZYFBJFD";
+        private const string MODULE_AQJFJL = "MODULE.AQJFJL";
+        private const string MODULE_ZLJFJL = "MODULE.ZLJFJL";
+
+        /// <summary>
+        /// Picks the strategy by exact, case-sensitive match on the module code. Never returns
+        /// null: an unknown module code gets the base strategy.
+        /// </summary>
+        public static GEPSJFDStrategy CreateForModule(string AModuleCode)
+        {
+            switch (AModuleCode)
+            {
+                case MODULE_LWFBJFD:
+                    return new GEPSLWJFDStrategy();
+                case MODULE_ZYFBJFD:
+                    return new GEPSZYJFDStrategy();
+                case MODULE_AQJFJL:
+                    return new GEPSAQJFJLStrategy();
+                case MODULE_ZLJFJL:
+                    return new GEPSZLJFJLStrategy();
+                default:
+                    return new GEPSJFDStrategy();
+            }
+        }
+
+        /// <summary>
+        /// False for the base strategy. New bills may only be stamped when this is true.
+        /// </summary>
+        public bool HasJFDLX()
+        {
+            return GetJFDLX() != JFD_LX_NONE;
+        }
+
+        /// <summary>
+        /// The base strategy has no type code and matches no bill, so it grants no audit or delete
+        /// right.
         /// </summary>
         public virtual int GetJFDLX()
         {
-            return 0;
+            return JFD_LX_NONE;
         }
         
         public virtual bool IsSelfBill(int AJFDLX)
